When two replay samples lie more than 10 units apart, Interpolate holds the position but keeps turning the rotation, so a teleported object spins in its old place. Even at time 1 it still has the old position. Starting from exactly zero does the same. Across such a jump, position and rotation should hold together, then both match the next sample at time 1. The limit is also fixed, so fast objects replay in steps. Playback code should be able to set it through ReplayTransformData.BlendDistance: 10 by default, negative or NaN refused. Ordinary blending and turning in place at the origin must stay unchanged.

Interpolate builds its result from two independent answers. LerpPosition decides whether the position is blended or held, while MathUtils.LerpRotation is always asked to blend the rotation. Nothing passes the first decision on to the second, so a pair of samples that counts as a jump for the position still counts as smooth motion for the rotation.

Take an earlier sample at (5, 0, 0) with rotation (0, 90, 0) and a next one at (17, 0, 0) with rotation (0, 180, 0). The distance is 12, which is more than Tolerance, so at time 0.5 the position comes back as (5, 0, 0). The rotation still goes through LerpRotation and probably comes out near (0, 135, 0). That pose mixes the place before the teleport with a heading halfway to the one after it, and the object was never in it.

It matters because ReplayTransformPlayer puts data.Position and data.Rotation straight onto the transform. Whatever mixed pose Interpolate returns is therefore probably what the viewer sees: an object turning on the spot just before it vanishes and appears elsewhere.

The end of the interval has a related flaw. At time 1 the ordinary path returns the next position, because Vector3.Lerp ends there, but the held path returns currentPosition whatever the time is. For the same pair at time 1 the position is still (5, 0, 0). A player that moves on to the following pair promptly would probably hide this, but on the last pair of a recording the object could stay one sample behind for good.

The third problem is the constant itself. Ten units between samples is plenty for a walking character, but it is a short step for something fast recorded at a low rate. An object that covers 12 units per sample is judged to be teleporting every time, so it replays as a series of stops. No single number suits both cases, so the code that knows the scene has to be able to choose.

I want one decision per pair of samples, made before anything is blended. IsJump answers whether the step is a jump. If it is, HoldUntilNext returns one sample whole: the earlier one while time is below 1, the next one from 1 on. If it is not, both halves are blended with the same calls as today. With the example pair, time 0.5 gives (5, 0, 0) with (0, 90, 0), and time 1 gives (17, 0, 0) with (0, 180, 0).

I considered leaving LerpPosition in place and giving the rotation a matching check of its own. That would keep the rule in two spots that have to agree, which is how the present mismatch is possible at all. Since LerpPosition is private, I can replace it without touching any caller outside this class. I also thought about switching to the next sample at the halfway point of a jump, but that would show the object at its destination before the recorded moment, so holding until the next sample is reached is the more faithful choice.

For the limit, an extra parameter on Interpolate is the obvious alternative. The method is an override taking ReplayBaseData, though, so playback code probably calls it through the base type and would never reach a longer signature. A value stored on each sample would have to be set again for every sample created. A static property, BlendDistance, works with the existing call as it stands. The price is that it applies to all transform samples at once, and its comment says so.

The property starts at Tolerance, so anyone who never sets it keeps the limit of 10. The comparison also stays strict: a step of exactly 10 is still blended. With BlendDistance set to 20, the example pair is no longer a jump and time 0.5 gives the midpoint (11, 0, 0), with the rotation blended as before. Zero makes every change of position a jump, and positive infinity switches the distance test off. A negative value has no meaning, and NaN would make the comparison always false and silently disable the limit, so the setter throws ArgumentOutOfRangeException for both.

The exact zero case needs the most care. Today a current position equal to Vector3.zero returns zero whatever comes next, probably because a freshly constructed sample holds zero and should not be dragged across the scene. I keep that rule, but as a jump: the object waits at zero and then takes the next sample in full. From zero to (1, 0, 0) at time 1, the position is zero now and becomes (1, 0, 0).

Folding zero into the jump rule without thought would cause a regression. An object standing at the world origin and only turning has zero in both samples, and its rotation blends today. If every zero start were a jump, its rotation would begin to step. So IsJump first checks whether the two positions are equal and says no in that case. An object that really moves off the origin does have its rotation held for that one interval, which is the same treatment its position already gets.

HoldUntilNext builds a new ReplayTransformData and does not hand back one of the inputs. Interpolate promises a new sample, and a caller that alters the result must not alter the recording by accident. The summaries on Interpolate and on the limit, along with the opening comment, describe the old split behaviour or lack the new setting, so they have to change too. Nothing here touches how a sample is stored, so existing recordings play back under the new rule without conversion.

Tests should pin down the example pair at 0.5 and at 1, checking position and rotation together, then the same pair at 0.5 with BlendDistance at 20. A step of exactly 10 must still blend. A start at zero should hold both values below 1 and arrive at 1, while two samples at zero with different rotations should give what LerpRotation gives. Setting -1 or NaN should throw and leave the previous value in force. Because the property is static, each test that changes it has to put it back afterwards.

@@ -1,7 +1,8 @@
 /*
  * Stores a position and an Euler rotation for replay. The position is written as three full
  * floats, while each rotation angle is packed into an unsigned 16-bit value holding hundredths of
- * a degree. Interpolate blends two samples, but snaps instead of blending when they are far apart.
+ * a degree. Interpolate blends two samples, but when they are further apart than BlendDistance it
+ * treats the step as a jump: position and rotation are both held until the next sample is reached.
  */
 using System;
 using System.IO;
@@ -15,10 +16,30 @@
         public Vector3 Rotation { get; set; }
 
         /// <summary>
-        /// Largest distance between two positions that is still blended; a larger jump keeps the
-        /// earlier position.
+        /// Value of BlendDistance until playback code sets another one.
         /// </summary>
         private const float Tolerance = 10f;
+
+        private static float blendDistance = Tolerance;
+
+        /// <summary>
+        /// Largest distance between two positions that Interpolate still blends; a longer step is
+        /// a jump. Raise it for objects that travel far between two samples. Zero makes every
+        /// change of position a jump, and positive infinity turns the distance test off. The
+        /// setting is shared by all transform samples and is not stored in the replay.
+        /// </summary>
+        public static float BlendDistance
+        {
+            get { return blendDistance; }
+            set
+            {
+                // Negated so that NaN is refused along with negative values.
+                if (!(value >= 0f))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The blend distance must be zero or more.");
+
+                blendDistance = value;
+            }
+        }
 
         public ReplayTransformData() { }
 
@@ -89,34 +110,51 @@
         }
 
         /// <summary>
-        /// Position is blended by LerpPosition and rotation by MathUtils.LerpRotation. The result
-        /// is a new sample, and neither input changes.
+        /// Position is blended by Vector3.Lerp and rotation by MathUtils.LerpRotation, unless
+        /// IsJump finds a jump between the samples. Then neither is blended, and HoldUntilNext
+        /// picks one sample for both. The result is a new sample, and neither input changes.
         /// </summary>
         public override ReplayBaseData Interpolate(ReplayBaseData baseData, ReplayBaseData nextData, float currentTime)
         {
             ReplayTransformData Anterior = baseData as ReplayTransformData;
             ReplayTransformData Next = nextData as ReplayTransformData;
 
-            Vector3 posResult = LerpPosition(Anterior.Position, Next.Position, currentTime);
+            if (IsJump(Anterior.Position, Next.Position))
+                return HoldUntilNext(Anterior, Next, currentTime);
+
+            Vector3 posResult = Vector3.Lerp(Anterior.Position, Next.Position, currentTime);
             Vector3 rotResult = MathUtils.LerpRotation(Anterior.Rotation, Next.Rotation, currentTime);
 
             return new ReplayTransformData(posResult, rotResult);
         }
 
         /// <summary>
-        /// A current position of exactly zero returns zero. With points 12 apart, more than
-        /// Tolerance, the current position is returned unchanged. With points 4 apart the usual
-        /// Lerp runs, so time 0.5 gives their midpoint.
+        /// Tells a jump, which is held, from motion, which is blended. A step longer than
+        /// BlendDistance is a jump, and so is any step away from a position of exactly zero. With
+        /// the default distance, points 12 apart are a jump and points 4 apart are not.
         /// </summary>
-        private Vector3 LerpPosition(Vector3 currentPosition, Vector3 nextPosition, float time)
+        private static bool IsJump(Vector3 currentPosition, Vector3 nextPosition)
         {
+            // Checked first, so that an object turning in place at the origin is still blended.
+            if (currentPosition.Equals(nextPosition))
+                return false;
+
             if (currentPosition.Equals(Vector3.zero))
-                return Vector3.zero;
+                return true;
 
-            if (Mathf.Abs(Vector3.Distance(currentPosition, nextPosition)) > Tolerance)
-                return currentPosition;
+            return Vector3.Distance(currentPosition, nextPosition) > BlendDistance;
+        }
 
-            return Vector3.Lerp(currentPosition, nextPosition, time);
+        /// <summary>
+        /// Result for two samples with a jump between them. Position and rotation both come from
+        /// the current sample while time is below 1, and both from the next sample from 1 on, so
+        /// the two never describe different moments.
+        /// </summary>
+        private static ReplayTransformData HoldUntilNext(ReplayTransformData current, ReplayTransformData next, float time)
+        {
+            ReplayTransformData held = time < 1f ? current : next;
+
+            return new ReplayTransformData(held.Position, held.Rotation);
         }
 
         public override void Clear()
